When a ribbon label is written to XML, part of its layout is lost. Reading a label node applies its height, grouping, back color and padding, but writing records none of them. A label that is loaded, saved and loaded again therefore loses settings that someone chose deliberately.

Writing a label should also record these settings under the attribute names that reading already understands. A setting that is still at its default should add nothing, so plain labels produce the same XML as today. A partly transparent back color that has no name may still be left out.

The two directions of this class do not match. `CreateLabel` reads `height`, `isGroup`, `backColor` and the padding attributes from the node and applies them to the `LabelItem`. By the class's own header comment, `Write` records only the id, width, text and alignment, plus the command name when there is a command. Nothing fails when the other settings are dropped. The label simply comes back with a different layout after a save and a reload.

The reading side already defines the vocabulary, so I don't need to invent a format. `Write` should emit the attribute names that `CreateLabel` looks up, and only when they carry information. Existing files then stay readable, and `CreateLabel` needs no change in behaviour. I only add comments there, because from now on the omission rules in `Write` depend on what an absent attribute means to `CreateLabel`.

The simplest alternative is to write every attribute every time. I decide against it because each plain label would gain a height, a group flag and four paddings that say nothing. Omitting defaults keeps the XML of an untouched label as it is today. I also place the new attributes after `command`, so the attributes that are written now keep their order.

Each setting has its own rule for absence. `CreateLabel` ignores a height that is not positive, so `Write` records `label.Height` only when it is above 0. An absent `isGroup` reads as false, so only a true `BeginGroup` needs an attribute. Padding is different, because an absent padding attribute keeps whatever the label already has, and I should not assume that this is zero. I compare with a newly constructed `LabelItem` instead, which gives the library's real defaults without hard-coding them. That label exists only for the comparison, so a `using` block disposes it.

This leaves one gap for padding. If `DemandComponent` hands back a label that already exists with a changed padding, then an omitted attribute keeps that padding instead of resetting it to the default. That is how `CreateLabel` treats absent attributes today, and for newly created labels the result is right. I accept it in exchange for not adding padding to every label.

The back color needs the most care. An empty color, or one equal to the new label's color, is skipped. Otherwise `ColorTranslator.ToHtml` gives a name for a named color and the `#RRGGBB` form for the rest. That form has no place for alpha, so an unnamed color with alpha below 255 would come back opaque. Writing a wrong color is worse than writing none, so I leave such a color out, as happens today. `Transparent` is a named color and keeps its name. `ReadColorAttribute` probably accepts HTML color text, but this has to be checked before merging, including the names that `ToHtml` gives to system colors. The lowercase `true` for `isGroup` should be checked against `ReadBooleanAttribute` in the same way.

Take a label with `Height` 40, `BeginGroup` true, `BackColor` set to `Color.FromArgb(255, 200, 0)` and `PaddingLeft` 6. Today none of these reach the XML. With the new code the element also carries `height="40"`, `isGroup="true"`, `backColor="#FFC800"` and `paddingLeft="6"`, provided that a new label's left padding is not already 6. For a label with `Height` 0, no group, an empty back color and default padding, none of the new conditions holds, so its element is the same as before. A label whose color is `Color.FromArgb(128, 255, 200, 0)` gets no `backColor`, because its alpha of 128 is below 255 and it has no name.

The signature of `Write` stays the same, and `ItemXml` can go on calling it with a writer and a component. The additional work sits in private static helpers that take the writer and the label or values from it, so `Write` itself gains a single call. That call has to happen inside the block that holds the `label` element open, and before any content, since attributes cannot follow content. Placing it directly after the `command` attribute satisfies both conditions.

A test should pin down the round trip: set all the layout values on a label, write it, read the node into an empty collection and compare the properties. A second test should write an untouched label and assert that none of the new attributes appears. Two smaller cases are worth adding for color: `Color.Transparent` should be written by name, and an unnamed translucent color should produce no `backColor` at all. One more case should change a single padding and check that only that padding attribute is written.

@@ -2,7 +2,9 @@
  * Reads and writes a text label item for the ribbon XML. CreateLabel gets the label from
  * DemandComponent, turns off customization and applies command attributes. It then applies any
  * size, alignment, grouping, back color and padding found on the node. Write records the id,
- * width, text and alignment, plus the command name when a command is attached.
+ * width, text and alignment, plus the command name when a command is attached. It also records
+ * height, grouping, back color and padding under the names CreateLabel reads, but only where
+ * they differ from the defaults, so a plain label stays short.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -34,6 +36,7 @@
             // Only a positive width is applied; the -1 default stands for an absent or unusable
             // size.
             if (width > 0) { label.Width = Convert.ToInt32(width); }
+            // Height follows the same rule, so Write leaves out a height that is not positive.
             int height = ReadSizeAttribute(node, "height", -1);
             if (height > 0)
             {
@@ -49,19 +52,58 @@
                 label.TextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), alignmentString, true);
             }
 
+            // An absent isGroup means no group, so Write emits the attribute only for labels that
+            // begin one.
             label.BeginGroup = ReadBooleanAttribute(node, "isGroup", false);
 
             Color? backColor = ReadColorAttribute(node, "backColor");
             if (backColor != null) { label.BackColor = backColor.Value; }
 
             // Each padding falls back to the label's current value, so an absent attribute keeps
-            // the padding the label already has.
+            // the padding the label already has. Write relies on this when it leaves out a padding
+            // that equals the one of a new label.
             label.PaddingLeft = ReadSizeAttribute(node, "paddingLeft", label.PaddingLeft);
             label.PaddingRight = ReadSizeAttribute(node, "paddingRight", label.PaddingRight);
             label.PaddingTop = ReadSizeAttribute(node, "paddingTop", label.PaddingTop);
             label.PaddingBottom = ReadSizeAttribute(node, "paddingBottom", label.PaddingBottom);
 
             return label;
+        }
+
+        // Writes the layout settings that CreateLabel applies beyond width and alignment. Must be
+        // called while the label element is open and has no content yet.
+        private static void WriteLabelLayout(System.Xml.XmlWriter writer, LabelItem label)
+        {
+            if (label.Height > 0) { writer.WriteAttributeString("height", label.Height.ToString()); }
+
+            if (label.BeginGroup) { writer.WriteAttributeString("isGroup", "true"); }
+
+            // A new label supplies the defaults, so they need not be repeated here.
+            using (LabelItem defaults = new LabelItem())
+            {
+                WriteLabelBackColor(writer, label.BackColor, defaults.BackColor);
+
+                WriteLabelPadding(writer, "paddingLeft", label.PaddingLeft, defaults.PaddingLeft);
+                WriteLabelPadding(writer, "paddingRight", label.PaddingRight, defaults.PaddingRight);
+                WriteLabelPadding(writer, "paddingTop", label.PaddingTop, defaults.PaddingTop);
+                WriteLabelPadding(writer, "paddingBottom", label.PaddingBottom, defaults.PaddingBottom);
+            }
+        }
+
+        private static void WriteLabelBackColor(System.Xml.XmlWriter writer, Color backColor, Color defaultColor)
+        {
+            if (backColor.IsEmpty || backColor == defaultColor) { return; }
+
+            // The #RRGGBB form has no alpha, so an unnamed translucent color would come back
+            // opaque. Named colors, Transparent among them, are written by name.
+            if (backColor.A < 255 && !backColor.IsNamedColor) { return; }
+
+            writer.WriteAttributeString("backColor", ColorTranslator.ToHtml(backColor));
+        }
+
+        private static void WriteLabelPadding(System.Xml.XmlWriter writer, string name, int padding, int defaultPadding)
+        {
+            if (padding != defaultPadding) { writer.WriteAttributeString(name, padding.ToString()); }
         }
 
         public void Write(System.Xml.XmlWriter writer, System.ComponentModel.IComponent component)
@@ -81,6 +123,8 @@
                 // The command attribute is written only when GetCommand finds a command, so labels
                 // without one carry no empty attribute.
                 if (command != null) { writer.WriteAttributeString("command", command.CommandName); }
+
+                WriteLabelLayout(writer, label);
             }
         }
     }
